Every deletion this calendar helper performs is permanent. Both appointments and meeting messages are hard-deleted, so a meeting removed by mistake, or by a cleanup pass that picked the wrong item, cannot be recovered from the mailbox afterwards.

Callers need a per-call way to ask for a recoverable deletion instead, where the item goes to the mailbox's Deleted Items folder. Permanent removal must stay the default so existing callers behave exactly as today. When an appointment is moved rather than destroyed, the log should say so, so the two outcomes can be told apart.

Today `DeleteAppointment` binds the appointment by id against the service returned by `GetExchangeWebServices()`. If the bind yields an item, it calls `Delete(DeleteMode.HardDelete)`, sets the result to true and logs "Deleted BridgitMeeting with id: " followed by the id. `DeleteMeetingMsg` does the same for a meeting message, binding through `Item.Bind` and casting to `MeetingMessage` before hard-deleting. The comment above the appointment deletion says outright that HardDelete removes the item permanently rather than moving it to Deleted Items. So the permanence is deliberate, but nothing lets a caller choose otherwise, and there is no way back from a wrong id.

The EWS managed API already offers the alternative in the same enum the file uses. `DeleteMode.MoveToDeletedItems` puts the item into the Deleted Items folder, where a user or an administrator can restore it. What is missing is a way for the caller to pick the mode. The fix is an option on the two delete methods, not a change of policy.

I want the choice to be per call, so I am adding a trailing optional `bool bMoveToDeletedItems = false` to both `DeleteAppointment` and `DeleteMeetingMsg`. The wrapper in ExchangeWebServices calls `m_ExchangeCalendar.DeleteAppointment(strAppointmentId)` and `m_ExchangeCalendar.DeleteMeetingMsg(strMeetingMsgId)` with a single argument. Those calls keep compiling and, because the default is false, keep getting a hard delete.

I could instead put a settable property on `ExchangeCalendar`. But that class is constructed once inside ExchangeWebServices and reused. A property would make the mode sticky across unrelated calls, and one caller's choice could silently change another caller's deletion. A parameter keeps the decision where the deletion happens.

I am also choosing `MoveToDeletedItems` over `DeleteMode.SoftDelete`. A soft delete sends the item to the recoverable-items area, which users do not see in the normal folder tree. The point of the option is that a person can find the meeting again and put it back, and Deleted Items is where people look. Mapping the bool to a mode goes in a small private static helper, `GetDeleteMode`, so both methods pick the mode the same way. That mapping is the one place to extend if a third mode is ever wanted.

Logging changes only in the recoverable case. With the default, `DeleteAppointment` still logs exactly "Deleted BridgitMeeting with id: " plus the id, at `LOG_DUMP`, so anything that greps for that line keeps working. When the caller asks for a move, the message becomes "Moved BridgitMeeting with id: " plus the id plus " to Deleted Items", at the same level, so the two outcomes can be told apart in the log. `DeleteMeetingMsg` logs nothing today, and I am not adding logging there; that is outside the task.

Here are four calls. `DeleteAppointment("abc")` with a live service and a successful bind behaves as it does now: the item is hard-deleted, the method returns true, and the log reads "Deleted BridgitMeeting with id: abc". `DeleteAppointment("abc", true)` also returns true, but the appointment ends up in Deleted Items and the log reads "Moved BridgitMeeting with id: abc to Deleted Items". `DeleteMeetingMsg("xyz", true)` moves the message instead of destroying it. `DeleteMeetingMsg("xyz")` hard-deletes as before.

The failure paths are untouched. When `GetExchangeWebServices()` returns null, `DeleteAppointment` still returns false and `DeleteMeetingMsg` still does nothing. Bind exceptions still escape both methods, and the `MeetingMessage` cast still throws `InvalidCastException` for an id that names some other item type; the existing comments about those stay true. The return value of `DeleteAppointment` still means "a delete call was issued", whichever mode was used.

Several comments need mending. The one above the `Delete` call no longer describes a fixed HardDelete, so it now explains that the mode comes from the caller. The file header says what deleting does, so it gains a sentence about permanent removal being the default. The comment above `DeleteMeetingMsg` talked about meetings and backend login info, so it now describes deleting a meeting message and the option. The comment above `DeleteAppointment` keeps its original sentence and gains the option description.

A test should pin down three things. `GetDeleteMode(false)` is `DeleteMode.HardDelete` and `GetDeleteMode(true)` is `DeleteMode.MoveToDeletedItems`. A one-argument call to either delete method still uses the hard mode. With a bound appointment, the requested mode reaches `Delete` and the matching log line is written.

@@ -3,7 +3,9 @@
  * Reading goes through the inherited folder enumerator: it gets a CalendarView bounded by the two
  * times and calls ProcessCalendarItem once per returned item to fill an sBRIDGIT_CONFERENCE.
  * Deleting binds each item by id against the ExchangeService held by ExchangeWebServices. If no
- * service has been created yet, nothing is bound.
+ * service has been created yet, nothing is bound. Deleted items are removed permanently unless the
+ * caller asks for them to be moved to the mailbox's Deleted Items folder, where they can still be
+ * recovered.
  */
 using Microsoft.Exchange.WebServices.Data;
 using libSMARTLogCLIWrapper;
@@ -44,8 +46,10 @@
 
 
 
-        // Deletes a meeting from the calendar, deletes login info from the backend
-        public bool DeleteAppointment(string strAppointmentId)
+        // Deletes a meeting from the calendar, deletes login info from the backend.
+        // By default the appointment is removed permanently; pass bMoveToDeletedItems = true to move
+        // it to the Deleted Items folder instead, so that it can still be restored.
+        public bool DeleteAppointment(string strAppointmentId, bool bMoveToDeletedItems = false)
         {
             bool bResult = false;
 
@@ -57,11 +61,18 @@
                 Appointment apptToDelete = Appointment.Bind(exService, new ItemId(strAppointmentId));
                 if (apptToDelete != null)
                 {
-                    // HardDelete removes the item permanently rather than moving it to Deleted
-                    // Items.
-                    apptToDelete.Delete(DeleteMode.HardDelete);
+                    // The caller decides whether the item is removed permanently (the default) or
+                    // moved to Deleted Items, where it can be recovered.
+                    apptToDelete.Delete(GetDeleteMode(bMoveToDeletedItems));
                     bResult = true;
-                    Logger.Log(PBLogLevel.LOG_DUMP, "Deleted BridgitMeeting with id: " + strAppointmentId);
+                    if (bMoveToDeletedItems)
+                    {
+                        Logger.Log(PBLogLevel.LOG_DUMP, "Moved BridgitMeeting with id: " + strAppointmentId + " to Deleted Items");
+                    }
+                    else
+                    {
+                        Logger.Log(PBLogLevel.LOG_DUMP, "Deleted BridgitMeeting with id: " + strAppointmentId);
+                    }
                 }
 
             }
@@ -69,8 +80,10 @@
             return bResult;
         }
 
-        // Deletes a meeting from the calendar, deletes login info from the backend
-        public void DeleteMeetingMsg(string strMeetingMsgId)
+        // Deletes a meeting message from the mailbox.
+        // By default the message is removed permanently; pass bMoveToDeletedItems = true to move it
+        // to the Deleted Items folder instead, so that it can still be restored.
+        public void DeleteMeetingMsg(string strMeetingMsgId, bool bMoveToDeletedItems = false)
         {
             ExchangeService exService = m_ExchangeWebService.GetExchangeWebServices();
             if (exService != null)
@@ -80,10 +93,21 @@
                 MeetingMessage meetingMsg = (MeetingMessage)Item.Bind(exService, new ItemId(strMeetingMsgId));
                 if (meetingMsg != null)
                 {
-                    meetingMsg.Delete(DeleteMode.HardDelete); 
+                    // Same choice as for appointments: permanent by default, recoverable on request.
+                    meetingMsg.Delete(GetDeleteMode(bMoveToDeletedItems));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Maps the caller's choice onto the EWS delete mode. Permanent removal stays the default so
+        /// that existing callers keep today's behaviour; the recoverable mode moves the item to the
+        /// Deleted Items folder instead of destroying it.
+        /// </summary>
+        private static DeleteMode GetDeleteMode(bool bMoveToDeletedItems)
+        {
+            return bMoveToDeletedItems ? DeleteMode.MoveToDeletedItems : DeleteMode.HardDelete;
         }
 
         /// <summary>
